The Apple developer token tests only cover the account path loosely. The fake account stamps its tokens with the real time while the service runs on the manual clock, so no test can show that an account-supplied token is fetched again as it nears expiry. A failed fetch is also fixed for the fake's whole lifetime, so nothing shows that a failure is not remembered once the account answers again. A signed-out account is never checked for being left alone. These cases are wanted so that regressions in token renewal and recovery are caught.

Today the tests exercise AppleTokenService in two ways. With a local key, a test walks the manual clock forward and shows the minted token is kept at 660 minutes and replaced at 716 minutes. Without a key, a test asks a signed-in AccountTokens fake twice and sees "minted-1" both times, then checks that a signed-out fake and a failing fake both surface AppleTokenUnavailableException. The account path has no time-based check at all.

The cause is in the fake. AccountTokens builds each token's expiry from DateTimeOffset.UtcNow.AddHours(12), while the service is handed _clock, which starts at 2026-12-14 20:00 UTC. Because that clock is far in the future, an account token stamped with the real time probably already looks expired to the service. Walking the manual clock forward also does nothing to the real-time stamp. Either way, renewal of an account token cannot be tested. The second weakness is that the failure passed to AccountTokens is a constructor value, so an "offline" fake is offline forever. No test can show that a service which failed once asks again on the next call rather than keeping the failure.

I want the fake to follow the test's clock when one is given. AccountTokens is a nested class, so it cannot reach the outer instance's _clock field. I pass the ManualClock in as an optional primary-constructor parameter and compute the expiry from clock?.Now, falling back to DateTimeOffset.UtcNow so the existing call sites behave exactly as before. ManualClock must be a class, because the outer readonly field's Now is assigned with +=, so the fake sees every advance the test makes. For the failure, I keep the constructor parameter as the initial value of a settable Failure property. The offline case in the existing test still constructs the fake with the exception, and a new test can clear it midway.

An alternative would be to give the fake a fixed Expires value. However, the service probably compares that value against its own clock. A relative stamp taken from the same ManualClock keeps the arithmetic identical to the local-key test, which is easier to read and reason about.

The renewal test mirrors the local-key timings on purpose. A token fetched at 20:00 on the manual clock expires 12 hours later, at 720 minutes. After advancing 11 hours, the service should still return "minted-1". After a further 56 minutes, four minutes before expiry, it should return "minted-2", with Fetches at 2. Under the present fake the same steps cannot be written meaningfully, because the stamped expiry would not move with the clock. The assumption is that the service applies the same refresh margin to account tokens as to minted ones. The local-key test already bounds that margin between four and sixty minutes, so 11 hours and 11 hours 56 minutes fall on the right sides of it. That the margin is shared is probably so and still has to be checked against the service.

The recovery test creates a signed-in fake with an HttpRequestException and the clock, and expects AppleTokenUnavailableException on the first call. It then sets Failure to null and expects a real token on the next call. I do not want to depend on how many times the service tries before giving up, since it might retry internally. So I record Fetches after the failure and expect "minted-" plus one more than that count. A second call must return the same token without another fetch. This pins two behaviours: the failure is not cached, and the recovered token is kept like any other.

I also sharpen the existing test in two small ways. The signed-in case now asserts Available is true, which so far is only checked for the local key. The signed-out case keeps its fake in a variable and asserts that Fetches stays at 0 after the thrown exception, so a signed-out account is never asked. This is probably how the service guards the fetch, since Available already reports false there. The comment above the signed-out case gains that point so it stays true.

Edge cases stay small. The default of a null clock keeps the real-time behaviour for the first fake in the existing test. That test only asks twice in a row, so it still passes as before. The offline fake in that test still passes its exception positionally, which now lands in the failure parameter as before. Fetches still increments on a failed attempt, so the numbering of later tokens counts failures. That is why the recovery test computes the expected name from the recorded count instead of hard-coding it.

The file's header comment describes what the Apple tests cover. I extend it to say that the account is asked again near expiry and after a failed fetch. I also extend the fake's summary to explain the clock and the settable Failure, so neither comment goes stale.

Nothing outside this test class changes. No production type gains members, and no existing assertion is loosened or removed. The new tests rely only on GetDeveloperTokenAsync, Available, AppleTokenUnavailableException and the ManualClock, all of which the file already uses in the same way.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for the rules the music services apply. MusicProxy trims titles and scores possible
  * replacement tracks, SpotifyAuth handles failed token refreshes, and AppleTokenService mints and
- * keeps the Apple developer token or gets it from the account. Services are built by hand around a
+ * keeps the Apple developer token or gets it from the account, asking the account again near expiry
+ * and after a failed fetch. Services are built by hand around a
  * ManualClock, a ScriptedHandler or a fake token API, with files in a temporary folder.
  */
 using System.Net;
@@ -80,16 +81,20 @@
 
     /// <summary>
     /// A fake token API that counts its fetches and numbers its tokens "minted-1", "minted-2" and
-    /// so on. When a failure is given, every fetch returns a faulted task instead.
+    /// so on. Each token lasts 12 hours from the given clock's time, or from the real time when no
+    /// clock is given. While Failure is set, every fetch returns a faulted task instead; it starts
+    /// as the given failure and can be cleared to bring the account back.
     /// </summary>
-    private sealed class AccountTokens(bool signedIn, Exception? failure = null) : IAppleTokenApi
+    private sealed class AccountTokens(bool signedIn, Exception? failure = null, ManualClock? clock = null) : IAppleTokenApi
     {
         public bool SignedIn => signedIn;
         public int Fetches { get; private set; }
+        public Exception? Failure { get; set; } = failure;
         public Task<(string Token, DateTimeOffset Expires)> FetchAsync(CancellationToken ct)
         {
             Fetches++;
-            return failure is null ? Task.FromResult(("minted-" + Fetches, DateTimeOffset.UtcNow.AddHours(12))) : Task.FromException<(string, DateTimeOffset)>(failure);
+            var now = clock?.Now ?? DateTimeOffset.UtcNow;
+            return Failure is null ? Task.FromResult(("minted-" + Fetches, now.AddHours(12))) : Task.FromException<(string, DateTimeOffset)>(Failure);
         }
     }
 
@@ -137,18 +142,53 @@
     {
         var account = new AccountTokens(signedIn: true);
         var apple = Apple(account);
+        Assert.True(apple.Available);
         // Without a key, a signed-in account supplies the token. The second call returns the same
         // "minted-1", so a fetched token is kept and not fetched again.
         Assert.Equal("minted-1", await apple.GetDeveloperTokenAsync(default));
         Assert.Equal("minted-1", await apple.GetDeveloperTokenAsync(default));
 
-        // A signed-out account makes the service unavailable. Both that case and a failing fetch
-        // surface as AppleTokenUnavailableException.
-        var signedOut = Apple(new AccountTokens(signedIn: false));
+        // A signed-out account makes the service unavailable and is never asked for a token. Both
+        // that case and a failing fetch surface as AppleTokenUnavailableException.
+        var signedOutAccount = new AccountTokens(signedIn: false);
+        var signedOut = Apple(signedOutAccount);
         Assert.False(signedOut.Available);
         await Assert.ThrowsAsync<AppleTokenUnavailableException>(() => signedOut.GetDeveloperTokenAsync(default));
+        Assert.Equal(0, signedOutAccount.Fetches);
         var offline = Apple(new AccountTokens(signedIn: true, new HttpRequestException("offline")));
         await Assert.ThrowsAsync<AppleTokenUnavailableException>(() => offline.GetDeveloperTokenAsync(default));
+    }
+
+    [Fact]
+    public async Task An_account_token_is_fetched_again_near_its_expiry()
+    {
+        // The fetched token expires 12 hours after the manual clock's time, at 720 minutes. At 660
+        // minutes the kept token is returned, and at 716 minutes, four minutes before expiry, the
+        // account is asked again, as with a locally minted token.
+        var account = new AccountTokens(signedIn: true, clock: _clock);
+        var apple = Apple(account);
+        Assert.Equal("minted-1", await apple.GetDeveloperTokenAsync(default));
+        _clock.Now += TimeSpan.FromHours(11);
+        Assert.Equal("minted-1", await apple.GetDeveloperTokenAsync(default));
+        _clock.Now += TimeSpan.FromMinutes(56);
+        Assert.Equal("minted-2", await apple.GetDeveloperTokenAsync(default));
+        Assert.Equal(2, account.Fetches);
+    }
+
+    [Fact]
+    public async Task A_failed_account_fetch_is_not_kept_and_the_next_call_asks_again()
+    {
+        var account = new AccountTokens(signedIn: true, new HttpRequestException("offline"), _clock);
+        var apple = Apple(account);
+        await Assert.ThrowsAsync<AppleTokenUnavailableException>(() => apple.GetDeveloperTokenAsync(default));
+        // Once the account answers again, the next call fetches instead of repeating the failure.
+        // Failed attempts are counted too, so the first real token is numbered one past them, and
+        // it is then kept like any other.
+        var failed = account.Fetches;
+        account.Failure = null;
+        Assert.Equal("minted-" + (failed + 1), await apple.GetDeveloperTokenAsync(default));
+        Assert.Equal("minted-" + (failed + 1), await apple.GetDeveloperTokenAsync(default));
+        Assert.Equal(failed + 1, account.Fetches);
     }
 
     /// <summary>
